The clothing creation window always shows the same fixed hint under the preview: "Drop textures from inventory on the avatar". It never says which layer the combo has selected, which texture is applied to it, or what is still missing. In skin mode a dropped texture is ignored without any feedback. The user only learns a texture is missing when pressing Create produces an error box. The hint should instead describe the current state: the mesh being targeted, the texture applied to it, or for a skin, which of the head, upper and lower textures are still needed.

Right now the label under the render preview is a local in `Create_Controls`, built once with a fixed string. No field keeps a reference to it, so nothing can change it later. The rest of the window does track the state the user cares about. `ClothingTarget` follows the combo selection. `Inv_Eye`, `Inv_Head`, `Inv_Upper` and `Inv_Lower` hold whatever texture was dropped for each mesh. `GetTargetAssetID` already turns a target into the asset id that `Event_ButtonCreate` checks. The window just never shows any of this.

Skin mode is where this hurts most. `DragDrop_DropAction` switches on `ClothingTarget` and has no `AvatarSkin` case. A texture dropped while "Create Skin" is selected therefore goes nowhere. Yet `Event_ButtonCreate` refuses to build a skin unless head, upper and lower textures all exist, and those can only be set by switching to Makeup, Shirt or Pants and dropping there. Today the user finds this out from the "Textures must be applied to the head, upper and lower body meshes" message box, after the fact.

My plan is to promote `PreviewLabel` to a field and add one method that rewrites its text from the current state. I'll call that method wherever the state changes. The first call site is the end of `RefreshTextures`. `ComboChanged_ClothingType` already calls it on every combo change, and it is handed to `Controller_TextureBakes` as its callback, so it probably also runs after each bake. The second is directly after a drop, so the hint updates at once instead of waiting for a bake to finish. The third is the end of `OnDollyLoaded`, where `ClothingTarget` is first set to `ClothingUpper` and the Create button is enabled.

For the non-skin targets I need the inventory item, not only its asset id, so that I can show its name. `GetTargetAssetID` returns only the Guid. I'll add a small sibling that returns the `InventoryItem` for a target, with the same switch shape, and null for anything else. I won't change `GetTargetAssetID` itself, because `Event_ButtonCreate` depends on its exact Guid.Empty semantics. The mesh wording comes from the existing `ReturnMeshName`, so the hint uses the same names as the error boxes: "Eye", "Head", "Upper Body", "Lower Body".

For the skin target I'll loop over the three parts `Event_ButtonCreate` checks, ClothingHead, ClothingUpper and ClothingLower. I'll use `GetTargetAssetID` itself, so the hint's idea of "missing" is exactly the condition that blocks creation. An inventory item whose AssetID is Guid.Empty is treated as missing in both places. The missing mesh names are joined with commas. If none are missing, the label says the skin is ready.

Take a first example. The dolly has just loaded, so the target is ClothingUpper and nothing has been dropped. Today the label reads "Drop textures from inventory on the avatar". With the change it reads "Drop a texture from inventory on the Upper Body mesh". If the user then drops a texture item named Denim, `Inv_Upper` is set and the label becomes "'Denim' applied to the Upper Body mesh", while today it stays unchanged.

Now a second example. The user applies a Makeup texture, switches to Create Skin, and has nothing on upper or lower. Today the hint is unchanged, and Create opens the error box. With the change the label reads "Skin needs textures on: Upper Body, Lower Body" as soon as the combo switches. Once all three are set it reads "Skin ready to create". A drop in skin mode still sets no texture, since the drop switch is untouched, but the label now makes clear what is still needed.

The remaining concerns are about text and timing. The label is anchored at the window's full `cWidth`, and the longest skin message, with all three parts missing, is about fifty characters. I expect that to fit, but it should be checked on screen. I am assuming the label accepts new text through `cText` like the other controls; the window itself sets `cText` the same way, so that is probably right. `RefreshTextures` can run before a drop has been baked. That is harmless, because the method reads only the inventory fields and `ClothingTarget`, not the render targets. Calling it in `OnDollyLoaded` only matters if `RebakeRequiredAll` does not trigger the callback synchronously, and a second call is cheap.

Nothing outside the form changes. The upload path, `InventoryName` derivation, the asset formats and the error messages stay as they are, and `Form_CreateClothing` is still constructed with no arguments from the top bar. A test should cover three cases for each target. With nothing dropped, the label names the mesh. After a drop it names the item. In skin mode it lists exactly the parts for which `GetTargetAssetID` returns Guid.Empty, in head, upper, lower order, so that "ready" appears only when `Event_ButtonCreate` would actually proceed.

@@ -25,6 +25,7 @@
 		private readonly AvatarDolly					DisplayDolly;
 
 		private GUI_CheckBox							chkPreview_Rotate;
+		private GUI_Label								PreviewLabel;
 		private bool									DragRot;
 		private float									DragOffsetPercentX;
 		private float									DragAngle;
@@ -101,7 +102,7 @@
 			ModelRenderPreview.ImageBox.cDragType = Enum_DDType.Target;
 
 			//Add the model target label
-			GUI_Label PreviewLabel = new GUI_Label("Drop textures from inventory on the avatar");
+			PreviewLabel = new GUI_Label("Drop textures from inventory on the avatar");
 
 			PreviewLabel.SetAnchorDefault(0, 455, cWidth, 20);
 			PreviewLabel.cTextHAlign = UICHorizontalAlign.Centre;
@@ -148,6 +149,9 @@
             ModelRenderPreview.SetModel(DisplayDolly, true);
             ModelRenderPreview.Model_Rotate = true;
             Button_Create.cEnabled = true;
+
+            //Show which mesh is targeted and what is applied
+            UpdatePreviewLabel();
         }
 		
 		public override void Update(GameTime gTime)
@@ -208,6 +212,9 @@
 
 					//Now start baking
 					TextureBaker.StartBaking();
+
+					//Reflect the dropped texture in the preview hint
+					UpdatePreviewLabel();
 				}
 			}
 		}
@@ -487,6 +494,9 @@
 				ModelRenderPreview.FocusOnModel();
 			}
 
+			//Update preview hint for the current target
+			UpdatePreviewLabel();
+
 			//Close wait cursor
 			Manager.GUI.Cursors.RemoveWaitCursorToken(WaitToken);
 		}
@@ -563,5 +573,55 @@
 
             return Guid.Empty;
 		}
+
+		private InventoryItem GetTargetInventoryItem(Enum_AssetType targetPart)
+		{
+            switch (targetPart)
+            {
+                case Enum_AssetType.ClothingEye:
+                    return Inv_Eye;
+                case Enum_AssetType.ClothingHead:
+                    return Inv_Head;
+                case Enum_AssetType.ClothingUpper:
+                    return Inv_Upper;
+                case Enum_AssetType.ClothingLower:
+                    return Inv_Lower;
+            }
+
+			return null;
+		}
+
+		private void UpdatePreviewLabel()
+		{
+			if (ClothingTarget == Enum_AssetType.AvatarSkin)
+			{
+				//Skin is built from the head, upper and lower textures, list any that are still missing
+				string MissingParts = string.Empty;
+
+				foreach (Enum_AssetType SkinPart in new Enum_AssetType[] { Enum_AssetType.ClothingHead, Enum_AssetType.ClothingUpper, Enum_AssetType.ClothingLower })
+				{
+					if (GetTargetAssetID(SkinPart) == Guid.Empty)
+					{
+						MissingParts += (MissingParts.Length > 0 ? ", " : string.Empty) + ReturnMeshName(SkinPart);
+					}
+				}
+
+				PreviewLabel.cText = MissingParts.Length > 0 ? "Skin needs textures on: " + MissingParts : "Skin ready to create";
+				return;
+			}
+
+			//Clothing layer, show the applied texture or prompt for one
+			InventoryItem TargetItem = GetTargetInventoryItem(ClothingTarget);
+			string MeshName = ReturnMeshName(ClothingTarget);
+
+			if (TargetItem == null)
+			{
+				PreviewLabel.cText = "Drop a texture from inventory on the " + MeshName + " mesh";
+			}
+			else
+			{
+				PreviewLabel.cText = "\'" + TargetItem.Name + "\' applied to the " + MeshName + " mesh";
+			}
+		}
 	}
 }
